When one of these database setup steps fails, the exception that leaves it is whatever the query or script code threw, with nothing saying which step was running. Someone setting up a server cannot easily tell the credential view rebuild from the xAccessRights update. A failing step should raise an InvalidOperationException that says what it was doing, and for the rebuild which script and database server were involved, with the original exception kept as the inner one. Successful runs stay unchanged.

Both delegates do their database work with no handling around it. The update on xAccessRights goes straight to ExecuteNonQuery, and the rebuild builds a view name map, fetches Setup.SetupCredentialViews for the current DatabaseServer, preprocesses it and runs it as a raw query. Anything thrown along the way leaves the delegate as it is. The delegates are anonymous lambdas, so even a stack trace gives only a generated method name for the step. That hurts most in the rebuild, where a failure may come from the map, the script lookup, the preprocessing or the statement itself.

The place that knows what a step is for is the delegate, so I add the context there. Each body gets a try block, and its catch throws an InvalidOperationException with a sentence about the step and the caught exception as its inner exception. Handling it in whatever runs the action group would cover more steps, but that code probably knows only that it holds a delegate, not that this one rebuilds views. The rebuild is also registered separately, both when a database is created and when one is updated, so a message made inside the delegate follows it to each of those runs.

The two messages carry different details on purpose. The rebuild picks its script by server type, so the script name and the DatabaseServer value are the first things to know when it fails. I keep the script name in one local constant so the lookup and the message cannot drift apart. The update is built the same way whatever the server, so its message names the table, the field being set and the AccessTypeID it filters on, and leaves the server out.

Take a rebuild where the database refuses the script with an exception reading "permission denied", on a database whose DatabaseServer prints as ServerA. Today the caller receives just "permission denied". Afterwards it receives "Setup step failed: could not rebuild the credential views with script 'Setup.SetupCredentialViews' for database server ServerA.", and "permission denied" is the message of the inner exception. If the update fails with the same text, the outer message instead says that ObjectID could not be set to 0 on xAccessRights rows with AccessTypeID 5.

The visible cost is the exception type. Code further up that catches a specific database exception from these steps would no longer match, and code that prints only the outer message would lose the database's own text. I expect setup failures to be reported in general terms with inner exceptions included, but that still has to be checked. I do not swallow anything or continue after a failure: the delegate still ends with an exception, so a broken step cannot pass for a finished one. The comment at the top of the file should state this behaviour too.

A test should make the raw statement fail and check the outer type, that the message contains the script name and server, and that the inner exception is the very object that was thrown. A second should make the script lookup fail, since that happens before any SQL runs yet must give the same outer message. A third should do the same for the update, and a successful run of each step should throw nothing.

@@ -2,10 +2,12 @@
  * Registers setup steps that run as database delegates. Add first registers the credential-view
  * rebuild and then an update on xAccessRights. The rebuild is also public on its own, so callers
  * can register just that step. Each delegate receives the database when the group runs it, not
- * when it is added.
+ * when it is added. A step that fails throws an InvalidOperationException that says what the step
+ * was doing and keeps the original exception as its inner exception.
  */
 #nullable disable
 
+using System;
 using SelroLia.DOCs.Data.Search;
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.Database.ChangingData;
@@ -31,10 +33,19 @@
                         // Sets ObjectID to 0 on every xAccessRights row whose AccessTypeID is 5.
                         // Running it again gives the same result, because those rows already hold
                         // 0.
-                        UpdateQueryBuilder.Create(SystemTables.xAccessRights, database)
-                            .SetFieldValue(xAccessRights.ObjectID, 0)
-                            .WithTerm(xAccessRights.AccessTypeID, OperationType.Equal, 5)
-                            .ExecuteNonQuery(false);
+                        try
+                        {
+                            UpdateQueryBuilder.Create(SystemTables.xAccessRights, database)
+                                .SetFieldValue(xAccessRights.ObjectID, 0)
+                                .WithTerm(xAccessRights.AccessTypeID, OperationType.Equal, 5)
+                                .ExecuteNonQuery(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "Setup step failed: could not set ObjectID to 0 on the xAccessRights rows with AccessTypeID 5.",
+                                ex);
+                        }
                     }));
         }
 
@@ -46,11 +57,21 @@
                     // The script is fetched by name for the current server type. The preprocessor
                     // then fills in the view names from the map before the finished text runs as
                     // one raw statement.
-                    var preprocessorMap = CredentialAccessRightsConsts.GetViewNamesPreprocessorMap(database);
-                    var sql = Repository.GetQuery(database.DatabaseServer, "Setup.SetupCredentialViews");
-                    sql = database.Preprocessor.PreprocessSql(sql, preprocessorMap);
+                    const string scriptName = "Setup.SetupCredentialViews";
+                    try
+                    {
+                        var preprocessorMap = CredentialAccessRightsConsts.GetViewNamesPreprocessorMap(database);
+                        var sql = Repository.GetQuery(database.DatabaseServer, scriptName);
+                        sql = database.Preprocessor.PreprocessSql(sql, preprocessorMap);
 
-                    new RawQuery(database, sql).ExecuteNonQuery(false);
+                        new RawQuery(database, sql).ExecuteNonQuery(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Setup step failed: could not rebuild the credential views with script '{scriptName}' for database server {database.DatabaseServer}.",
+                            ex);
+                    }
                 }));
         }
     }
